Picking a date range of archived files drops files from the last day. The range lookups in the directory class cut the end date to midnight and then keep only files dated at or before that moment. A range ending "10 March" therefore misses every file stamped later on 10 March. When several search patterns are given, a file that matches more than one pattern is also listed more than once. Range lookups should cover every file dated on any day from the start day to the end day, including the whole end day. Each file should appear once, in the order it is first found.

The date-range lookups all end in the four-argument GetFileInfosWithPattern, which takes start and end dates, one search pattern and an optional prefix to skip. It lists the matching entries with DirectoryInfo.GetFiles over all subdirectories. It then keeps a file when the date parsed from its full name is greater than or equal to startDate.Date and less than or equal to endDate.Date. Both bounds are cut to midnight, so the lower bound takes in the whole start day. The upper bound, though, is the first instant of the end day, and anything later on that day fails the test.

With an end date of 10 March 00:00 and a file whose name parses to 10 March 09:15, the present test is 09:15 on 10 March <= 10 March 00:00, which is false, so the file is dropped. A caller that passes 10 March 14:00 gets the same cut, because .Date throws the 14:00 away. The existing comment above the query even spells this out as the current behaviour. Date pickers normally hand over midnight values, and the restore view passes SelectedStartDate and SelectedEndDate straight through with the card data filter. Choosing today as the end day therefore hides today's card files, which is the opposite of what a user picking a range means.

The same method also parses each name more than once. It builds a deferred query that calls ToDateTime twice per file, once per bound. When supressStartChars is given it replaces that query with a second one that calls ToDateTime(supressStartChars) twice. Only one query is ever evaluated, but the date logic is written twice, once per variant. The older-than overload has the same two-query shape with a single comparison.

Duplicates come from the multi-pattern overloads. The List<FileInfo> variant does an AddRange per pattern, and its own comment admits that a file matching several patterns is added once per pattern. The string-list and dictionary variants of GetFilesWithPattern loop over the patterns and collect FullName from each result, so they repeat paths the same way. A caller that passes "*.bin" together with a more specific pattern, or a dictionary with two entries that overlap, gets the same path twice. Anything that copies or restores those paths then works on the same file twice.

My plan is to read each file's date in one place, with one rule for the range and one rule for merging patterns. A private GetDatedFiles does the null check on searchPattern, the GetFiles call and a single ToDateTime call per file. It picks ToDateTime() or ToDateTime(supressStartChars) by whether the prefix is null or empty, the same test the two queries use today, and returns the file paired with its date. It builds a list eagerly rather than using yield. That way the ArgumentNullException and any exception from GetFiles still surface at the call, as they do now, and not on first enumeration. I assume ToDateTime(string) returns a plain DateTime like the parameterless form, which is assigned to a DateTime in DeleteOldFiles. That is probably so, but it still has to be checked.

For the range rule I considered keeping the <= comparison and moving endDate forward to the last tick of the day. An exclusive bound at the start of the next day states the intent more plainly, so a private IsWithinDays keeps a value when it is not below startDate.Date and is below endDate.Date.AddDays(1). AddDays fails when endDate lies on the last representable day. In that case every value already lies on or before that day, so the method returns true there instead of computing a day that does not exist. The 10 March example now compares 09:15 on 10 March with 11 March 00:00 and keeps the file. A file parsed as 11 March 00:00 is still dropped, as before.

The lower bound does not change. When startDate's day is after endDate's day no value can satisfy both tests, so the result stays an empty list, just as the old query gave nothing in that case. I do not swap reversed bounds, because callers might rely on an empty answer.

The older-than overload keeps its meaning exactly: a file is returned when its parsed date is strictly below date, time of day included. Only its body moves onto GetDatedFiles, so that both kinds of lookup read names the same way. A comment there notes that, unlike the range lookups, this one keeps the time of day. That contrast matters now, because the two families of methods treat their bounds differently.

For duplicates, a private AddDistinct adds each FileInfo whose FullName has not been seen yet, using a HashSet<string> with StringComparer.OrdinalIgnoreCase because these are Windows paths. The List<FileInfo> multi-pattern overload uses it with one set shared across all patterns. The string-list GetFilesWithPattern simply projects FullName from that overload instead of repeating the loop. The dictionary variant collects through AddDistinct too, then maps to paths. Order is first-seen: files keep the GetFiles order within a pattern and the pattern order across patterns, which is the order the present loops produce once the repeats are removed.

One subtlety belongs to the dictionary form. Two entries may skip different prefixes, so the same file can parse to different dates. A file that falls outside the range under the first entry but inside it under a later one is still taken, from that later entry. A file taken under both appears once, at its first position. I think that is the natural reading of "each file once".

Single-pattern lookups never see duplicates, since one GetFiles call does not repeat an entry. For CardDataFileFilter the five patterns all end in different names, so deduplication does not change that list. The end-of-day rule does change it. The card test that asks for files from first.cardReadingDate to second.cardReadingDate now also gets files dated later on the second reading's day. Its expectations probably need checking against the new rule.

The doc comments follow the behaviour. The three-argument single-pattern overload's startDate and endDate params, and the endDate params of the four-argument List<FileInfo> and string-list multi-pattern overloads, now say that the time of day is dropped and the whole end day is included. The comment in the four-argument body that described the old cut-off is replaced by one describing the new bound. The two comments about duplicates now say each file is listed once. CountFilesFromPathWithPattern's remark that its bounds, unlike GetFileInfosWithPattern, keep their time of day is still accurate, and that method is left as it is.

Tests should pin down several cases. A file dated 09:15 on the end day is returned when endDate is that day at 00:00 and also when it is that day at 14:00. A file dated 00:00 on the following day is not returned. A file at 00:00 on the start day is returned. An endDate on the last representable day does not throw. Reversed bounds give an empty list. Passing "*.bin" and "*.BIN" together yields each path once, in first-found order, through all three multi-pattern entry points, including the dictionary form. A null searchPattern still throws ArgumentNullException immediately.

@@ -135,33 +135,14 @@
         /// <returns>The found directory entries</returns>       
         public List<FileInfo> GetFileInfosWithPattern(DateTime date, string searchPattern, string supressStartChars)
         {
-            if (searchPattern == null)
-                throw new ArgumentNullException("searchPattern is null");
-            var di = new DirectoryInfo(Path);
-            var files = di.GetFiles(searchPattern, SearchOption.AllDirectories);
-            IEnumerable<FileInfo> fiLL = null;
-            if (files != null)
-            {
-                
-                // Queries are deferred; the second replaces the first when a prefix to skip is
-                // given, so only one is ever evaluated.
-                fiLL = from f in files
-                    where f.FullName.ToDateTime() < date
-                    select f;
-                if (!string.IsNullOrEmpty(supressStartChars))
-                    fiLL = from f in files
-                        where f.FullName.ToDateTime(supressStartChars) < date
-                        select f;
-                
-                var list = new List<FileInfo>();
-                foreach (var file in fiLL)
-                {
-                    list.Add(file);
-                }
-                files = list.ToArray();
-            }
-            // GetFiles never returns null, so the result is a list, possibly empty.
-            var result = files?.ToList();
+            // Unlike the range lookups, the time of day of date is kept here: only files parsed
+            // strictly before it are returned.
+            var result = new List<FileInfo>();
+            foreach (var datedFile in GetDatedFiles(searchPattern, supressStartChars))
+            {
+                if (datedFile.Value < date)
+                    result.Add(datedFile.Key);
+            }
             return result;
         }
 
@@ -169,8 +150,8 @@
         /// Gets all directory entries in the directory from start date to end date
         /// and with a certain search pattern
         /// </summary>
-        /// <param name="startDate">Defines the starting date point</param>
-        /// <param name="endDate">Defines the ending date point</param>
+        /// <param name="startDate">Defines the starting day; its time of day is ignored</param>
+        /// <param name="endDate">Defines the ending day; files dated at any time on that day are included</param>
         /// <param name="searchPattern">Defines a search pattern.</param>
         /// <returns>The found directory entries</returns>       
         public List<FileInfo> GetFileInfosWithPattern(DateTime startDate, DateTime endDate, string searchPattern)
@@ -190,35 +171,58 @@
         /// <returns>The found directory entries</returns>       
         public List<FileInfo> GetFileInfosWithPattern(DateTime startDate, DateTime endDate, string searchPattern, string supressStartChars)
         {
+            // Both bounds are whole days. The time of day of startDate and endDate is dropped, and
+            // every file dated on the end day is kept: an end of 10 March 14:00 keeps a file parsed
+            // as 10 March 23:30 but drops one parsed as 11 March 00:00.
+            var result = new List<FileInfo>();
+            foreach (var datedFile in GetDatedFiles(searchPattern, supressStartChars))
+            {
+                if (IsWithinDays(datedFile.Value, startDate, endDate))
+                    result.Add(datedFile.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all directory entries with a certain search pattern together with the date
+        /// read from their names. Each name is parsed once.
+        /// </summary>
+        /// <param name="searchPattern">Defines a search pattern.</param>
+        /// <param name="supressStartChars">Don't check x chars at start; null or empty checks the whole name</param>
+        /// <returns>The found directory entries paired with their dates, in the order GetFiles lists them</returns>
+        private List<KeyValuePair<FileInfo, DateTime>> GetDatedFiles(string searchPattern, string supressStartChars)
+        {
             if (searchPattern == null)
                 throw new ArgumentNullException("searchPattern is null");
             var di = new DirectoryInfo(Path);
             var files = di.GetFiles(searchPattern, SearchOption.AllDirectories);
-            IEnumerable<FileInfo> fiLL = null;
-            if(files != null)
-            {
-                // Both bounds use .Date, so endDate's time of day is dropped. An end of 10 March
-                // 14:00 keeps files parsed as 10 March 00:00 but drops any parsed later that day.
-                fiLL = from f in files
-                   where (f.FullName.ToDateTime() >= startDate.Date) &&
-                         (f.FullName.ToDateTime() <= endDate.Date)
-                   select f;
-        
-                if (!string.IsNullOrEmpty(supressStartChars))
-                    fiLL = from f in files
-                       where (f.FullName.ToDateTime(supressStartChars) >= startDate.Date) &&
-                             (f.FullName.ToDateTime(supressStartChars) <= endDate.Date)
-                       select f;
-        
-                var list = new List<FileInfo>();
-                foreach (var file in fiLL)
-                {
-                    list.Add(file);
-                }
-                files = list.ToArray();
-            }
-            var result = files?.ToList();
-            return result;
+            var datedFiles = new List<KeyValuePair<FileInfo, DateTime>>(files.Length);
+            foreach (var file in files)
+            {
+                var fileDate = IsNullOrEmpty(supressStartChars)
+                    ? file.FullName.ToDateTime()
+                    : file.FullName.ToDateTime(supressStartChars);
+                datedFiles.Add(new KeyValuePair<FileInfo, DateTime>(file, fileDate));
+            }
+            return datedFiles;
+        }
+
+        /// <summary>
+        /// Checks whether a date lies on one of the days from startDate to endDate. The time of
+        /// day of both bounds is ignored, so the whole end day is included.
+        /// </summary>
+        /// <param name="value">Date to check</param>
+        /// <param name="startDate">Defines the starting day</param>
+        /// <param name="endDate">Defines the ending day</param>
+        /// <returns type="bool">true, if value lies within the days</returns>
+        private static bool IsWithinDays(DateTime value, DateTime startDate, DateTime endDate)
+        {
+            if (value < startDate.Date)
+                return false;
+            // There is no day after the last representable one; every value lies on or before it.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                return true;
+            return value < endDate.Date.AddDays(1);
         }
 
         /// <summary>
@@ -239,7 +243,7 @@
         /// and with certain search patterns
         /// </summary>
         /// <param name="startDate">Defines the starting point date:time</param>
-        /// <param name="endDate">Defines the ending point date:time</param>
+        /// <param name="endDate">Defines the ending day; files dated at any time on that day are included</param>
         /// <param name="searchPatterns">Defines a search pattern.</param>
         /// <param name="supressStartChars">Don't check x chars at start</param>
         /// <returns>The found directory entries</returns>       
@@ -248,11 +252,12 @@
             if (searchPatterns == null)
                 throw new ArgumentNullException("searchPatterns is null");
             var fileInfoList = new List<FileInfo>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pattern in searchPatterns)
             {
-                // A file matching several patterns is added once per pattern, so duplicates are
-                // possible.
-                fileInfoList.AddRange(GetFileInfosWithPattern(startDate, endDate, pattern, supressStartChars));
+                // A file matching several patterns is listed once, at the place of the first
+                // pattern that finds it.
+                AddDistinct(fileInfoList, knownPaths, GetFileInfosWithPattern(startDate, endDate, pattern, supressStartChars));
             }
             return fileInfoList;
         }
@@ -275,7 +280,7 @@
         /// and with certain search patterns
         /// </summary>
         /// <param name="startDate">Defines the starting point date:time</param>
-        /// <param name="endDate">Defines the ending point date:time</param>
+        /// <param name="endDate">Defines the ending day; files dated at any time on that day are included</param>
         /// <param name="searchPatterns">Defines a search pattern as stirng list with only file extension or full search patter.</param>
         /// <param name="supressStartChars">Don't check x chars at start</param>
         /// <returns>The paths of the found directory entries</returns>       
@@ -284,14 +289,10 @@
             if (searchPatterns == null)
                 throw new ArgumentNullException("searchPatterns is null");
             var filePaths = new List<string>();
-            List<FileInfo> fileInfoList = null;
-            foreach (var pattern in searchPatterns)
-            {
-                fileInfoList = GetFileInfosWithPattern(startDate, endDate, pattern, supressStartChars);
-                foreach (var file in fileInfoList)
-                {
-                    filePaths.Add(file.FullName);
-                }
+            // Each path is listed once, even if several patterns match the file.
+            foreach (var file in GetFileInfosWithPattern(startDate, endDate, searchPatterns, supressStartChars))
+            {
+                filePaths.Add(file.FullName);
             }
             return filePaths;
         }
@@ -312,18 +313,36 @@
             if (searchPatterns == null)
                 throw new ArgumentNullException("searchPatterns is null");
             var filePaths = new List<string>();
-            List<FileInfo> fileInfoList = null;
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileInfoList = new List<FileInfo>();
             foreach (var pattern in searchPatterns)
             {
                 // Each key is the prefix to skip when parsing the date and each value is the
                 // search pattern. For example "??????????????" → "*.BIN" skips 14 characters.
-                fileInfoList = GetFileInfosWithPattern(startDate, endDate, pattern.Value, pattern.Key);
-                foreach (var file in fileInfoList)
-                {
-                    filePaths.Add(file.FullName);
-                }
+                // The whole end day is included, and a file found by several entries is listed
+                // once, at the place of the first entry that takes it.
+                AddDistinct(fileInfoList, knownPaths, GetFileInfosWithPattern(startDate, endDate, pattern.Value, pattern.Key));
+            }
+            foreach (var file in fileInfoList)
+            {
+                filePaths.Add(file.FullName);
             }
             return filePaths;
+        }
+
+        /// <summary>
+        /// Adds directory entries to a list, skipping those whose full path was added before
+        /// </summary>
+        /// <param name="target">List to add to</param>
+        /// <param name="knownPaths">Full paths already in the list</param>
+        /// <param name="files">Directory entries to add</param>
+        private static void AddDistinct(List<FileInfo> target, HashSet<string> knownPaths, IEnumerable<FileInfo> files)
+        {
+            foreach (var file in files)
+            {
+                if (knownPaths.Add(file.FullName))
+                    target.Add(file);
+            }
         }
 
         /// <summary>
